The world boss skill event spells out the same camera presentation twice, once for Extreme skills and once for all others. The outline effect and the bubble description match exactly, and only one UI call differs. A later tweak to one copy can easily miss the other. Keep the shared presentation in one place, with what players see, and its order, exactly as it is today.

StartSkillEvent branches on whether the skill type is Extreme, and each branch carries its own showCamEffect section. Both sections call ShowOutLineEffect(0f) first and end with the same successUseBubble check, which passes chainString, applyValue and 2f to ShowBubbleSkillDesc. The only real difference sits between them: an Extreme skill calls SetActiveSkillUI(true), while any other skill calls ShowSkillRipEffect(skillData). The cause of the awkwardness is that the branch covers more than it needs to. What is truly specific to Extreme skills is the cutscene and the time scale handling around it, plus that single UI call. As things stand, changing the bubble duration from 2f means finding and changing two identical calls.

I want the Extreme branch to end once the owner's time scale is back at 1f, and a single showCamEffect section to follow it for every skill. Inside that section a small choice picks SetActiveSkillUI or ShowSkillRipEffect. The type test is then needed twice, so I hold it in a local, isExtremeSkill, instead of repeating the long Equals expression. Pulling only the bubble call into a helper is the other obvious route, but it would leave two showCamEffect checks and two outline calls, so most of the repetition would survive.

Order matters here because this is a coroutine. For an Extreme skill the camera section must still run after the ShowCutSceneEvent wait and after SetTimeScale(1f), and placing it directly after the branch guarantees that. The type is evaluated once before the wait, which is also when the present condition is evaluated, so the choice of path is still fixed before the cutscene begins. A skill that is not Extreme skips the branch and reaches the camera section without waiting, as it does now.

Take an Extreme skill with showCutScene, showCamEffect and successUseBubble all true. The present lines wait for the cutscene, set the time scale to 1f, then call ShowOutLineEffect(0f), SetActiveSkillUI(true), ShowBubbleSkillDesc with 2f, and finally StopAutoSkillCheck. The new lines make the same calls in the same sequence. Take a skill of another type with showCamEffect true and successUseBubble false: both versions call ShowOutLineEffect(0f), ShowSkillRipEffect(skillData) and StopAutoSkillCheck, with no bubble. With showCamEffect false, neither version makes any of the presentation calls, and StopAutoSkillCheck still runs.

The method's parameters and return type stay as they are, so nothing that calls it has to change; the class is attached through AddComponent and looked up through GetComponent, and neither is affected. A test should pin the call sequence for both skill kinds, with showCamEffect on and off and with the bubble flag on and off. It should also check that the Extreme path does not reach the outline effect until the cutscene wait is over. That probably needs a substitute for UIManager that records its calls, and whether the existing tests offer one still has to be checked.

@@ -156,7 +156,8 @@
         SetFreeze(true, skillOwner);
         m_curSkillData = skillData;
 
-        if (skillData.skillData.tableData.type.Equals(NobDefine.SKILL_TYPE.Extreme))
+        bool isExtremeSkill = skillData.skillData.tableData.type.Equals(NobDefine.SKILL_TYPE.Extreme);
+        if (isExtremeSkill)
         {
             List<CharacterBase> ignoreList = new List<CharacterBase>();
             ignoreList.Add(skillOwner);
@@ -169,31 +170,20 @@
                 yield return UIManager.ShowCutSceneEvent(skillData, skillOwner);
 
             skillOwner.SetTimeScale(1f);
-
-            // 카메라 연출
-            if (showCamEffect)
-            {
-                UIManager.ShowOutLineEffect(0f);
+        }
+
+        // 카메라 연출
+        if (showCamEffect)
+        {
+            UIManager.ShowOutLineEffect(0f);
+            if (isExtremeSkill)
                 UIManager.SetActiveSkillUI(true);
-
-                if (skillData.successUseBubble)
-                {
-                    UIManager.ShowBubbleSkillDesc(skillData.skillData.tableData.chainString, skillData.skillData.tableData.applyValue, 2f);
-                }
-            }
-        }
-        else
-        {
-            // 카메라 연출
-            if (showCamEffect)
-            {
-                UIManager.ShowOutLineEffect(0f);
+            else
                 UIManager.ShowSkillRipEffect(skillData);
 
-                if (skillData.successUseBubble)
-                {
-                    UIManager.ShowBubbleSkillDesc(skillData.skillData.tableData.chainString, skillData.skillData.tableData.applyValue, 2f);
-                }
+            if (skillData.successUseBubble)
+            {
+                UIManager.ShowBubbleSkillDesc(skillData.skillData.tableData.chainString, skillData.skillData.tableData.applyValue, 2f);
             }
         }
         SkillManager.StopAutoSkillCheck();
